Creating a hatch loop, whether from a curve, from a curve and a type, empty, or as a copy, does cleanup bookkeeping on every call. The work exists only for the rare case where native construction throws, yet each successful creation pays for it. Drawings with many hatches create and copy loops in bulk, so the normal path should carry as little of this as possible. Raw storage must still be freed when construction fails, the same exception must still reach the caller, and a failed allocation must still yield a loop with null pointers.

There are five places that build a native loop: the constructor taking a curve, the one taking a curve and a type, the default constructor, the copy constructor, and FromIOnHatchLoop. All five follow the same shape. They ask Module1 for 8 bytes, set a local called success to false, enter a try, run ON_HatchLoop_New if the storage is not null, set success to true, and then pass through a finally that tests success to decide whether to delete the storage.

The cause of the extra work is that the cleanup sits in a finally. A finally runs on every exit, including the ordinary one, so it needs a flag to tell a good exit from a bad one. The flag is written twice and read once per successful creation, and its only purpose is to stop the finally from doing anything. The saving per object is small, since the native allocation and construction probably dominate, but it is pure overhead on a path that runs once for every loop created or copied.

What I want is cleanup that runs only when something is thrown, and a catch block says exactly that. It deletes raw_ptr and rethrows. On the normal path there is nothing to enter and nothing to test, so the success local disappears in all five places. I use a bare catch, not one restricted to a particular exception type, because the present finally frees the storage whatever is thrown, and narrowing that would open a leak.

The rethrow has to be a plain throw with no operand. That passes on the same exception object and does not reset its stack trace, so a caller that catches a native failure still sees the type and message it sees today. Wrapping the exception, or leaving out the rethrow and returning a wrapper with null pointers, would change what callers observe, and neither is wanted here.

The other awkward piece is the else branch, which only assigns null to the result when the allocation returns null. If tmpM_ptr, or tmpthis in FromIOnHatchLoop, starts out as null, the branch is unnecessary: a null raw_ptr skips the construction and the result is already right. This also satisfies the compiler's definite assignment rule after the try, because the local has a value from its declaration onward. What is left inside the try is a single test and a single call.

I considered moving the shared sequence into one helper, since the five copies are so alike. The calls differ, though: two take a curve and a type, one takes only the storage, and two take a source loop. A helper would need either a delegate, which adds an indirect call and possibly an allocation to the path I am trying to lighten, or a switch over the variants. Keeping the code inline in each place is the better fit for this goal. Sending FromIOnHatchLoop through the copy constructor would remove one copy, but it does nothing for the other four.

Take a curve plus ltOuter, with the allocation returning, say, address 0x1000 and construction succeeding there. Today success goes from false to true, tmpM_ptr becomes 0x1000, and the finally tests the flag and skips the delete. With the new shape tmpM_ptr goes from null to 0x1000 and control moves straight on to the assignments of m_ptr and m_cptr. Both pointers end at 0x1000 either way.

Now take the two unusual outcomes. If the allocation returns null, today's else branch stores null; afterwards the initial null simply survives, so m_ptr and m_cptr are both null in each case, and FromIOnHatchLoop still returns a wrapper built around null. If ON_HatchLoop_New throws with raw_ptr at 0x1000, today the flag is still false and the finally deletes 0x1000; afterwards the catch deletes 0x1000 once and the exception continues. One subtle difference is timing: an exception filter further up the stack would now run after the storage is freed instead of before. I don't expect anything to depend on that, since the raw address never reaches a wrapper's pointers when construction throws.

The curve constructors also take ownership from the curve wrapper before allocating, by clearing its m_bDoDelete and setting m_pOwnerObject. I leave that order alone, so a throwing construction leaves the curve wrapper in the same state as today. The comment in the first constructor that explains the flag and the finally block has to change with the code, because it would otherwise describe a mechanism that is gone.

Tests should pin down results, not timing. Each of the five creation routes should give a loop with a non-null pointer, and FromIOnHatchLoop with null should still return null. A copy should have a different native address from its source. The throwing case is harder to provoke, because it needs a native constructor that fails, so I would check that one by reading unless a convenient way to force it turns up. Existing annotation tests already build a loop from a curve with ltOuter and add it to a hatch, which exercises the typed constructor in ordinary use.

@@ -36,10 +36,9 @@
       pCurve2d.m_bDoDelete = false;
       pCurve2d.m_pOwnerObject = this;
       m_bDoDelete = true;
-      ON_HatchLoop* tmpM_ptr;
+      ON_HatchLoop* tmpM_ptr = null;
       ON_HatchLoop* raw_ptr = (ON_HatchLoop*)Module1.@new(8);
-      bool success = false;
-      // If ON_HatchLoop_New throws, success stays false and the finally block frees the raw
+      // If ON_HatchLoop_New throws, the catch block rethrows after it has freed the raw
       // storage. When allocation returns null, both pointers end up null and mutators throw
       // ConstException.
       try
@@ -48,15 +47,12 @@
         {
           // Passes 0 as the loop type.
           tmpM_ptr = Module1.ON_HatchLoop_New(raw_ptr, native_pCurve2d, 0);
-        } else {
-          tmpM_ptr = null;
         }
-        success = true;
-      }
-      finally
-      {
-          if( !success )
-            Module1.delete( raw_ptr );
+      }
+      catch
+      {
+        Module1.delete( raw_ptr );
+        throw;
       }
       m_ptr = tmpM_ptr;
       m_cptr = tmpM_ptr;
@@ -71,24 +67,20 @@
       pCurve2d.m_bDoDelete = false;
       pCurve2d.m_pOwnerObject = this;
       m_bDoDelete = true;
-      ON_HatchLoop* tmpM_ptr;
+      ON_HatchLoop* tmpM_ptr = null;
       ON_HatchLoop* raw_ptr = (ON_HatchLoop*)Module1.@new(8);
-      bool success = false;
       try
       {
         if( null!=raw_ptr )
         {
           // Converts the managed enum through int, so both enums must use the same numeric values.
           tmpM_ptr = Module1.ON_HatchLoop_New(raw_ptr, native_pCurve2d, (ON_HatchLoop.eLoopType)((int)type));
-        } else {
-          tmpM_ptr = null;
         }
-        success = true;
-      }
-      finally
-      {
-          if( !success )
-            Module1.delete( raw_ptr );
+      }
+      catch
+      {
+        Module1.delete( raw_ptr );
+        throw;
       }
       m_ptr = tmpM_ptr;
       m_cptr = tmpM_ptr;
@@ -100,23 +92,19 @@
     public unsafe OnHatchLoop()
     {
       m_bDoDelete = true;
-      ON_HatchLoop* tmpM_ptr;
+      ON_HatchLoop* tmpM_ptr = null;
       ON_HatchLoop* raw_ptr = (ON_HatchLoop*)Module1.@new(8);
-      bool success = false;
       try
       {
         if( null!=raw_ptr )
         {
           tmpM_ptr = Module1.ON_HatchLoop_New(raw_ptr);
-        } else {
-          tmpM_ptr = null;
         }
-        success = true;
-      }
-      finally
-      {
-          if( !success )
-            Module1.delete( raw_ptr );
+      }
+      catch
+      {
+        Module1.delete( raw_ptr );
+        throw;
       }
       m_ptr = tmpM_ptr;
       m_cptr = tmpM_ptr;
@@ -131,24 +119,20 @@
       // so a read-only source also works, and this wrapper owns the new native loop.
       OnHatchLoop native_other = (OnHatchLoop)other;
       m_bDoDelete = true;
-      ON_HatchLoop* tmpM_ptr;
+      ON_HatchLoop* tmpM_ptr = null;
       ON_HatchLoop* native_other_ptr = native_other.m_cptr;
       ON_HatchLoop* raw_ptr = (ON_HatchLoop*)Module1.@new(8);
-      bool success = false;
       try
       {
         if( null!=raw_ptr )
         {
           tmpM_ptr = Module1.ON_HatchLoop_New(raw_ptr, native_other_ptr);
-        } else {
-          tmpM_ptr = null;
         }
-        success = true;
-      }
-      finally
-      {
-          if( !success )
-            Module1.delete( raw_ptr );
+      }
+      catch
+      {
+        Module1.delete( raw_ptr );
+        throw;
       }
       m_ptr = tmpM_ptr;
       m_cptr = tmpM_ptr;
@@ -303,23 +287,19 @@
       if (arg1 == null) return null;
       OnHatchLoop native_arg1 = (OnHatchLoop)arg1;
       ON_HatchLoop* native_arg1_ptr = native_arg1.m_cptr;
-      ON_HatchLoop* tmpthis;
+      ON_HatchLoop* tmpthis = null;
       ON_HatchLoop* raw_ptr = (ON_HatchLoop*)Module1.@new(8);
-      bool success = false;
       try
       {
         if( null!=raw_ptr )
         {
           tmpthis = Module1.ON_HatchLoop_New(raw_ptr, native_arg1_ptr);
-        } else {
-          tmpthis = null;
         }
-        success = true;
-      }
-      finally
-      {
-          if( !success )
-            Module1.delete( raw_ptr );
+      }
+      catch
+      {
+        Module1.delete( raw_ptr );
+        throw;
       }
       return new OnHatchLoop(tmpthis, true);
     }
